The flowchart editor host test is a single long method. Dialog answering, opening the editor, drawing the flow and the checks are all interleaved, so it is hard to see what is being verified. Steps are addressed by bare positions and parameter kinds by bare numbers, so a reader has to count through the part list to know what is being set. The dialog answering is also switched on and off by hand in two places and stays on if something throws in between.

Make the scenario read as a sequence of user actions and checks. Confine dialog answering to the moments that need it, even on failure. Every existing check, input and timeout must stay as it is.

The test walks one scenario: open the editor from the navigator, draw a flow, compile it, break an expression, compile again, exit. That order is worth keeping in one method, because each stage rests on the state left by the one before. The trouble is that the mechanics of each stage are written inline, at the same level as the assertions, so the scenario is buried under timer handlers, loops and array indices.

The largest block is the dialog answering. A Windows Forms timer with an interval of 100 looks through the open forms on every tick. It presses the first button of the start-up question, fills in "main1" and presses OK in the task dialog, and gives any other modal form the result Yes. That handler is declared in the middle of the test and is then started and stopped twice: once around opening the editor, once around closing the navigator.

The two start and stop pairs are a real weakness as well as a repetition. Stop is an ordinary statement after the work, so if PerformClick or f.Close() throws, it is never reached. The timer is then left enabled and can go on answering Yes to modal forms for as long as messages are pumped on that thread. In a test assembly that opens real windows, this could confuse whatever runs next, and the first failure would be harder to read.

I therefore want one helper that owns the timer for exactly the length of a piece of work. AnswerDialogs takes an Action, creates the timer in a using statement, starts it, runs the work and disposes it on the way out. Disposing a Windows Forms timer disables it, so the normal path behaves as Stop does today, and the exceptional path is covered too. The handler body moves over with the same branch order, which matters: the two known editor forms have to be recognised before the general Modal branch.

A smaller alternative is to keep the shared timer and wrap each pair in try and finally. That fixes the leak but makes the test longer and leaves the handler where it is. Another is a field that Dispose stops, but then answering could still reach from one stage into the next. The delegate form states the extent at the call, so I prefer it. The cost is that two timers are created over the scenario instead of one, which nothing here depends on.

Opening the editor becomes OpenEditor. It presses tsbFlowChartEditor, reads frm_FlowChartEditor and waits up to 10 seconds for an active MDI child. If none appears, it falls back to the editor's own New through MainToolChanged and waits again. The fallback has to stay inside the answered period, because New presumably brings up the task dialog. Calling OpenEditor from within AnswerDialogs keeps that true, since the present code also stops the timer only after the fallback.

The editor variable is needed later, for the child form and for the final disposal check, so the test declares it and assigns it inside the lambda. I considered letting AnswerDialogs return a value through a Func, but the exit stage has nothing to return and would need an overload or a dummy result. One assignment in a lambda is cheaper than that.

Drawing the flow is the next block. Today the test drops six parts in a loop, takes task.Document.Steps as an array, switches to connector mode, connects each step to the next and switches back to select mode. DrawFlow does the same with the parts as a params array and returns the steps. The arithmetic is unchanged: part i lands at x 20 and y 20 + 80 * i, so for the six parts the heights run from 20 to 420, and five connections are made.

DrawFlow returns every step in the document, not only those it has just dropped. For the freshly created task in this scenario that is the same thing, provided the document keeps its steps in drop order, which the present indexing already assumes. Calling it on a task that already has steps would return and connect those too. The summary comment therefore says that it draws into an empty task, and I don't want to build filtering that no test needs.

The bare indices are the part I find most error-prone. Set(steps[4], "value", 0, "cnt+1") only makes sense after counting to "式の演算" in the part list, and the same steps[4] returns much later when the expression is broken and when ErrorStepID is checked. Naming the positions once, as output, timer and expression, puts the counting right next to the list. If someone later inserts a part, the positions to correct are all in those three lines.

The kind argument has the same problem in another form. The meanings 0 constant, 1 user memory and 2 name exist only in the summary above Set, while the calls pass plain numbers. Three private int constants with those values say it at the call. I keep them as int and leave the signature of Set alone, because param.Kind takes an int there, and an enum would add a cast without checking anything more. The summary then refers to the constants, so the numbers are stated in one place only.

Two inputs show that the results should not move. For the valid expression, the present line assigns Kind 0 and Value "cnt+1" to the parameter "value" of steps[4]; the new line passes KIND_CONSTANT, which is 0, and the same text to expression, which is steps[4]. For the wrong expression, "cnt+*" goes to the same parameter in the same way, the compile is still expected to give CALC_EXP_VAL, and the test still waits up to 10 seconds for ErrorStepID to equal that step's StepID before asserting it.

The exit stage keeps its order as well. Closing the navigator and pumping for up to 20 seconds both happen inside the answered period, so a save question is still met with Yes, and the assertions on f, editor and the last sent message still follow once answering has ended. If f.Close() throws, the exception passes through the using statement and reaches the test runner unchanged, with the timer already disposed.

No new test case is called for, since the behaviour under test stays the same and this scenario pins it. What has to be confirmed is that it still passes with its assertions untouched, both when the editor asks its start-up question and when a stored setting sends it through the fallback. I leave the scenario as one fact: splitting it would mean starting the navigator several times and repeating the setup, which works against the purpose here.

@@ -23,6 +23,10 @@
     public class EditorHostTests : IDisposable
     {
         private const BindingFlags FIELD = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // the kinds of a step parameter
+        private const int KIND_CONSTANT = 0;
+        private const int KIND_USER_MEMORY = 1;
+        private const int KIND_NAME = 2;
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "host_" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -92,7 +96,24 @@
             feh.EventManager.Instance.TaskMouseUp(task, new MouseEventArgs(MouseButtons.Left, 1, to.X + 10, to.Y + 10, 0));
         }
 
-        /// <summary>A parameter as the grid sets it (kind 0 constant, 1 user memory, 2 name).</summary>
+        /// <summary>Drops the parts into an empty task, one below the other, and connects each to the next; returns the steps.</summary>
+        private static Core.FlowStep[] DrawFlow(fe.TaskForm task, params string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Drop(task, parts[i], 20, 20 + 80 * i);
+            }
+            Core.FlowStep[] steps = task.Document.Steps.ToArray();
+            Core.EventListener.Instance.Mode = Core.EventListener.MODE_CONNECTOR;
+            for (int i = 0; i + 1 < steps.Length; i++)
+            {
+                Connect(task, steps[i], steps[i + 1]);
+            }
+            Core.EventListener.Instance.Mode = Core.EventListener.MODE_SELECT;
+            return steps;
+        }
+
+        /// <summary>A parameter as the grid sets it (kind is one of the KIND_ constants).</summary>
         private static void Set(Core.FlowStep step, string name, int kind, string value)
         {
             Core.FlowParam param = step.Params.Single(p => p.Name == name);
@@ -111,6 +132,47 @@
             return pm.CompileErr.CompileError;
         }
 
+        /// <summary>Does the work while a timer answers the dialogs it opens; the answering ends with the work.</summary>
+        private static void AnswerDialogs(Action work)
+        {
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (open is fe.FormInquireStartup)
+                            open.Controls.OfType<Button>().First().PerformClick();
+                        else if (open is fe.TaskConfigForm dialog)
+                        {
+                            dialog.textBox_task_name.Text = "main1";
+                            dialog.buttonOK.PerformClick();
+                        }
+                        else if (open.Modal)
+                            open.DialogResult = DialogResult.Yes;   // save the project at exit
+                    }
+                };
+                answer.Start();
+                work();
+            }
+        }
+
+        /// <summary>The navigator's editor button; returns the editor once its new task is open.</summary>
+        private static fe.MainForm OpenEditor(MainForm f)
+        {
+            Field<ToolStripButton>(f, "tsbFlowChartEditor").PerformClick();
+            fe.MainForm editor = Field<fe.MainForm>(f, "frm_FlowChartEditor");
+            Pump(() => editor.ActiveMdiChild != null, 10);
+            if (editor.ActiveMdiChild == null)
+            {
+                // the editor asked nothing (its stored setting): its own New
+                ToolStrip strip = (ToolStrip)editor.Controls.Find("toolStrip1", true)[0];
+                feh.EventManager.Instance.MainToolChanged(strip.Items["toolStripButton_new"], EventArgs.Empty);
+                Pump(() => editor.ActiveMdiChild != null, 10);
+            }
+            return editor;
+        }
+
         [Fact]
         public void Navigator_HostsEditor_CompilesItsFlow_MarksErrorStep_AndEndsIt()
         {
@@ -122,55 +184,21 @@
             ProjectManager pm = Field<ProjectManager>(f, "m_projectManager");
 
             // View > Flowchart editor: the editor asks at start-up; New and the task dialog are answered
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (open is fe.FormInquireStartup)
-                        open.Controls.OfType<Button>().First().PerformClick();
-                    else if (open is fe.TaskConfigForm dialog)
-                    {
-                        dialog.textBox_task_name.Text = "main1";
-                        dialog.buttonOK.PerformClick();
-                    }
-                    else if (open.Modal)
-                        open.DialogResult = DialogResult.Yes;   // save the project at exit
-                }
-            };
-            answer.Start();
-            Field<ToolStripButton>(f, "tsbFlowChartEditor").PerformClick();
-            fe.MainForm editor = Field<fe.MainForm>(f, "frm_FlowChartEditor");
-            Pump(() => editor.ActiveMdiChild != null, 10);
-            if (editor.ActiveMdiChild == null)
-            {
-                // the editor asked nothing (its stored setting): its own New
-                ToolStrip strip = (ToolStrip)editor.Controls.Find("toolStrip1", true)[0];
-                feh.EventManager.Instance.MainToolChanged(strip.Items["toolStripButton_new"], EventArgs.Empty);
-                Pump(() => editor.ActiveMdiChild != null, 10);
-            }
-            answer.Stop();
+            fe.MainForm editor = null;
+            AnswerDialogs(() => editor = OpenEditor(f));
             Assert.Equal(DockState.Document, Field<DW_FlowChartEditor>(f, "m_Editor").DockState);
 
             fe.TaskForm task = (fe.TaskForm)editor.ActiveMdiChild;
-            string[] parts = { "開始", "ビット出力", "タイマ操作", "ユーザメモリセット", "式の演算", "エンド" };
-            for (int i = 0; i < parts.Length; i++)
-            {
-                Drop(task, parts[i], 20, 20 + 80 * i);
-            }
-            Core.FlowStep[] steps = task.Document.Steps.ToArray();
-            Core.EventListener.Instance.Mode = Core.EventListener.MODE_CONNECTOR;
-            for (int i = 0; i + 1 < steps.Length; i++)
-            {
-                Connect(task, steps[i], steps[i + 1]);
-            }
-            Core.EventListener.Instance.Mode = Core.EventListener.MODE_SELECT;
-            Set(steps[1], "bitName", 2, "lamp");
-            Set(steps[1], "outPut", 0, "0");
-            Set(steps[2], "timerName", 2, "t1");
-            Set(steps[2], "operation", 0, "0");
-            Set(steps[4], "umName", 1, "cnt");
-            Set(steps[4], "value", 0, "cnt+1");
+            Core.FlowStep[] steps = DrawFlow(task, "開始", "ビット出力", "タイマ操作", "ユーザメモリセット", "式の演算", "エンド");
+            Core.FlowStep output = steps[1];
+            Core.FlowStep timer = steps[2];
+            Core.FlowStep expression = steps[4];
+            Set(output, "bitName", KIND_NAME, "lamp");
+            Set(output, "outPut", KIND_CONSTANT, "0");
+            Set(timer, "timerName", KIND_NAME, "t1");
+            Set(timer, "operation", KIND_CONSTANT, "0");
+            Set(expression, "umName", KIND_USER_MEMORY, "cnt");
+            Set(expression, "value", KIND_CONSTANT, "cnt+1");
 
             // Compile saves the editor's flows (SaveAllPrg) and compiles the .output it wrote
             Assert.Equal(CompileErrorInfo.COMPILE_ERROR.OK, Compile(f, pm));
@@ -178,16 +206,17 @@
             Assert.True(File.Exists(Path.Combine(pm.PrjPath, "FlowTaskData", "main1.taskdata")));
 
             // a wrong expression: the compiler's ErrorStep marks the expression step in the editor
-            Set(steps[4], "value", 0, "cnt+*");
+            Set(expression, "value", KIND_CONSTANT, "cnt+*");
             Assert.Equal(CompileErrorInfo.COMPILE_ERROR.CALC_EXP_VAL, Compile(f, pm));
-            Pump(() => task.ErrorStepID == steps[4].StepID, 10);
-            Assert.Equal(steps[4].StepID, task.ErrorStepID);
+            Pump(() => task.ErrorStepID == expression.StepID, 10);
+            Assert.Equal(expression.StepID, task.ErrorStepID);
 
             // File > Exit: the navigator asks the editor (ModifiedReq / EditorEndReq), the editor ends first
-            answer.Start();
-            f.Close();
-            Pump(() => f.IsDisposed, 20);
-            answer.Stop();
+            AnswerDialogs(() =>
+            {
+                f.Close();
+                Pump(() => f.IsDisposed, 20);
+            });
             Assert.True(f.IsDisposed, "navigator did not close");
             Assert.True(editor.IsDisposed, "editor did not close");
             Assert.Equal("EditorEnd", Core.EventListener.Instance.LastSent);
